IsKeyOf accepts any lambda as the related entity's key, even when it is not a plain property of that entity: r => r.Order.Id, r => r.OrderId ?? 0, or r => 5. Such a lambda either fails deep inside the navigation builder or quietly stores the wrong member name. Either way, an empty relation has already been filed. IsKeyOf should reject such a lambda at once, with a message that names the method, the related type and the offending expression.

The two IsKeyOf overloads that take a key lambda run in a fixed order. Each builds a Relation with an empty PropertyLink list and files it through AddRelation, which makes it CurrentRelation. Only after that does it hand the lambda to KeyNavigationBuilder.AddPropertyComparison, paired with parent => parent.Id. The comments say only the member name reaches the link. The builder probably pulls that name out of the expression with FluentValidation's member helper, because the file already imports FluentValidation.Internal. That helper returns null when the body is not a member access. For a nested access it probably returns the last member.

That leaves two bad results. Take r => r.OrderId ?? 0 on the int overload. The body is a coalesce, so the builder probably reads .Name off a null member and throws a NullReferenceException that says nothing about IsKeyOf. Take r => r.Order.Id. It probably stores "Id" as though it belonged to the related entity, which gives a link of (Id, Id) for Key and no error at all. In both cases AddRelation has already run. In the first case the dictionary then holds a relation with no links, and CurrentRelation points at it. A caller who catches the exception is left with a half-built RelationDictionary.

I want the check to run before the Relation is created. A rejected lambda then changes nothing in RelationDictionary or CurrentRelation. I put it in a small private static method taking a LambdaExpression, so it does not depend on the int or int? shape. The rule is that the body, after one Convert is unwrapped, must be a MemberExpression whose Expression is the lambda's own parameter. The Convert unwrap matters because a lambda to int? over a non-nullable property compiles to Convert(r.X). That lambda must still pass. A null lambda gets an ArgumentNullException that carries the same context, since I read expression.Body right away. I could have wrapped AddPropertyComparison in a try/catch instead. But that would still file the relation first, and it would never catch the nested-member case, which does not throw today. The foreign key overloads take a lambda over TParent and have the same gap. The helper is written so they can use it later, but this task covers IsKeyOf only.

Valid input behaves as before. With r => r.OrderId and isMandatory true, the member's Expression is the parameter r, the check passes, and the relation gets (Id, OrderId) as it does now. With r => r.Order.Id on an OrderLine, the member's Expression is r.Order, not r. The call throws an ArgumentException along the lines of "IsKeyOf<OrderLine> expects a direct property of OrderLine, such as x => x.SomeId, but got 'r => r.Order.Id'.", and RelationDictionary has no OrderLine entry. A constant lambda such as r => 5 is rejected the same way, because its body is not a member access.

Tests should pin four things. A direct property still produces one relation with one link, for both Key and ManyToMany. A nested member, a coalesce and a constant each throw ArgumentException with the parameter name "expression". After such a throw, RelationDictionary and CurrentRelation are exactly as they were before the call. The entity setups built in the example program and in the test entities use direct properties, so they should still pass.

@@ -50,6 +50,28 @@
                 RelationDictionary.Add(typeof(TRelatedEntity), new List<Relation> { CurrentRelation });
 
             return CurrentRelation;
+        }
+
+        /// <summary>
+        /// Ensures a key lambda selects a property of its own parameter directly, e.g. x => x.OrderId.
+        /// Called before the relation is created, so a rejected lambda leaves RelationDictionary and
+        /// CurrentRelation untouched.
+        /// </summary>
+        private static void EnsureDirectMember<TRelatedEntity>(LambdaExpression expression, string methodName)
+        {
+            if (expression == null)
+                throw new ArgumentNullException(nameof(expression), $"{methodName}<{typeof(TRelatedEntity).Name}> needs a key expression.");
+
+            var body = expression.Body;
+            // int? lambdas over an int property compile to Convert(x.Property).
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != expression.Parameters[0])
+                throw new ArgumentException(
+                    $"{methodName}<{typeof(TRelatedEntity).Name}> expects a direct property of {typeof(TRelatedEntity).Name}, such as x => x.SomeId, but got '{expression}'.",
+                    nameof(expression));
         }
 
         /// <summary>
@@ -147,6 +169,7 @@
 
         public KeyNavigationBuilder<TParent, TRelatedEntity> IsKeyOf<TRelatedEntity>(Expression<Func<TRelatedEntity, int?>> expression, bool isMandatory = true) where TRelatedEntity : IAnyEntity
         {
+            EnsureDirectMember<TRelatedEntity>(expression, nameof(IsKeyOf));
             var relationType = isMandatory ? RelationType.Key : RelationType.ManyToMany;
             var relation = new Relation(new List<PropertyLink>(), relationType);
             AddRelation<TRelatedEntity>(relation);
@@ -158,6 +181,7 @@
 
         public KeyNavigationBuilder<TParent, TRelatedEntity> IsKeyOf<TRelatedEntity>(Expression<Func<TRelatedEntity, int>> expression, bool isMandatory = true) where TRelatedEntity : IAnyEntity
         {
+            EnsureDirectMember<TRelatedEntity>(expression, nameof(IsKeyOf));
             var relationType = isMandatory ? RelationType.Key : RelationType.ManyToMany;
             var relation = new Relation(new List<PropertyLink>(), relationType);
             AddRelation<TRelatedEntity>(relation);
